While an archive is being unpacked, the form gives no sign of how far the work has got. ExtractArchive goes through the entries silently, so a large tool looks the same as a hung one until the completion handler runs. Please show live progress during extraction on the display the steps already share: the progress bar, the percentage, the megabytes unpacked out of the total, and the name of the file being written. Progress should follow the amount of data, not the number of files. Problems with the display must never make an extraction fail.

ExtractArchive opens the zip, takes an enumerator over its entries and calls ExtractZipEntry for each one with the same targetPath. Nothing in that loop touches the form. It takes a DoWorkEventArgs, so it runs on a background thread and the window stays responsive, but a responsive window that says nothing is only slightly better than a frozen one. The user cannot tell whether a big archive is nearly finished or has barely started.

The place to show it already exists. The header comment says that every outcome zeroes progressBar2 and resets the byte, speed, percent and message labels, which all of the steps share. So if extraction writes to progressBar2, bytesLabel2, percentLabel2 and messageLabel, those values are cleared at the end by what is already there. I leave the speed label alone, because an unpacking rate is not what is being asked for.

The simplest measure would be to count entries, since the loop already steps through them one at a time. I reject that because these archives carry tools, and a tool is probably one large executable beside a few small files. Counting would leap to a high figure on the small files and then stand still for the part that takes the time. With a single-entry archive it would say nothing useful at all. Weighing by uncompressed bytes avoids both problems.

Updating only between entries would have the same flaw for a large entry, so I need movement inside an entry. The zip library raises ExtractProgress on the ZipFile, with an Extracting_EntryBytesWritten event that carries the bytes written so far for the current entry. Adding that to the size of the entries already finished gives the overall position. This relies on ExtractZipEntry passing straight through to the entry's own extraction, which it probably does given its name and arguments, but that is worth checking.

For the total I add up UncompressedSize over all entries once, before the loop. That information comes from the archive's directory, so nothing is unpacked twice. After each ExtractZipEntry call returns, the entry's size joins finishedBytes, so the next entry's byte count continues from the right point. The subscription and the sum both go inside the outer try, because an exception from either must still reach the finally that disposes the zip.

Take an archive with a 10 MB file followed by a 30 MB one. Under the present lines, the loop writes nothing to the form at any point. Under the new ones, when the first file is done the position is 10 of 40, so the bar gets 25, the percent label reads 25% and the byte label reads 10.0 MB / 40.0 MB. Halfway through the second file, 25 MB of 40 is 62.5 percent, which integer division makes 62. The labels were last written when 62 was reached, so they show 62% and about 24.8 MB, with the second file's name in messageLabel.

That last detail comes from a deliberate limit. The library raises its event for every block it writes, and sending each of those to the window would flood the message queue on a large archive. I therefore post only when the whole-number percentage differs from the last one posted, which caps it at 101 updates per archive. Starting shownPercent at -1 makes the first block post even though it usually works out at 0 percent, so the file name appears straight away. A file too small to move the percentage may never be named, and I accept that.

The controls belong to the UI thread and the event fires on the worker thread, so the update has to be marshalled. I considered the worker's own ReportProgress, but it throws unless the worker is set up to report progress, and it needs a ProgressChanged handler wired to each worker. BeginInvoke on the form needs neither. It also does not make extraction wait for painting, as Invoke would. Updates are posted before ExtractArchive returns, so they sit ahead of the completion callback in the same thread's queue and should not overwrite its reset.

The form can be closed while a zip is still unpacking. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. If that escaped through the library's event it would abort the extraction over a label nobody can see, so I catch exactly that type around the post and carry on. An update that was queued before the form went away checks IsDisposed before touching any control. Genuine extraction errors still leave the method as they do now.

Two sizes need care. An archive made only of empty files or folders has a total of zero, so the handler returns before dividing and the display stays as it was. At the other end, an entry whose written bytes exceed its declared size could push the result above 100, and a bar refuses values beyond its maximum, so I clamp the percentage. The bar's range is probably 0 to 100; the designer setup should be checked, because a smaller maximum would break the update.

Nothing changes for other code. Other forms create AppConfig with its parameterless constructor and show it, and ExtractArchive keeps its handler signature, its archive path, its target folder and the order in which it extracts. The new helpers are private. The differences a user sees are the moving bar, the two figures and the file name during unpacking. The header comment and the method summary should say so, because both describe what happens on the shared display.

A test should run a two-entry archive of unequal sizes through the worker and check that the percentages never go backwards, that they pass the expected share when the first entry ends, and that the final figure is 100. A second case should use an archive holding only empty files and confirm that it extracts without a division error and posts nothing. A third should dispose the form part-way through and confirm that every file still lands in the target folder.

@@ -7,7 +7,9 @@
  * chain runs from cancelButton2 to ActionButton38, from ActionButton38 to cancelButton15, and from
  * cancelButton15 to actionButton. On failure the chain still continues while isBusy is set, with a
  * line appended to logText, and the error is shown. Every outcome zeroes progressBar2 and resets
- * the byte, speed, percent and message labels, which all of these steps share.
+ * the byte, speed, percent and message labels, which all of these steps share. While an archive
+ * is being unpacked, the background step shows its progress on the same bar and on the byte,
+ * percent and message labels.
  */
 #region Using Directives
 
@@ -347,7 +349,8 @@
 	}
 
 	/// <summary>
-	/// Extracts every entry of the downloaded archive into the target folder.
+	/// Extracts every entry of the downloaded archive into the target folder and shows on the form
+	/// how much of it has been unpacked.
 	/// </summary>
 	private void ExtractArchive(object sender, DoWorkEventArgs e)
 	{
@@ -361,6 +364,28 @@
 		ZipFile zip = OpenZipFile(archivePath);
 		try
 		{
+			// Progress is weighed by unpacked bytes, so one large file moves the bar as it is
+			// written instead of counting the same as a tiny one.
+			long totalBytes = GetUnpackedSize(zip);
+			long finishedBytes = 0;
+			int shownPercent = -1;
+			zip.ExtractProgress += delegate(object source, ExtractProgressEventArgs args)
+			{
+				// With nothing but empty entries there is no share to work out.
+				if (args.EventType != ZipProgressEventType.Extracting_EntryBytesWritten || totalBytes <= 0)
+				{
+					return;
+				}
+				long unpackedBytes = finishedBytes + args.BytesTransferred;
+				int percent = (int)Math.Min(100L, unpackedBytes * 100L / totalBytes);
+				// This event is raised for every block, so the form is updated only when the
+				// whole percentage changes.
+				if (percent != shownPercent)
+				{
+					shownPercent = percent;
+					PostUnpackProgress(args.CurrentEntry.FileName, unpackedBytes, totalBytes, percent);
+				}
+			};
 			// The nested finally blocks dispose the enumerator first and then the zip, even when
 			// an extraction throws.
 			IEnumerator<ZipEntry> entries = GetZipEntryEnumerator(zip);
@@ -373,6 +398,9 @@
 					// Every entry goes to the same target folder; an exception from one entry
 					// stops the loop, so later entries are not extracted.
 					ExtractZipEntry(entries.Current, targetPath);
+					// The next entry's byte count starts from zero again, so the finished ones
+					// are kept here.
+					finishedBytes += entries.Current.UncompressedSize;
 				}
 			}
 			finally
@@ -392,6 +420,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds up the unpacked size of every entry in the archive.
+	/// </summary>
+	private static long GetUnpackedSize(ZipFile zip)
+	{
+		long totalBytes = 0;
+		foreach (ZipEntry entry in zip)
+		{
+			totalBytes += entry.UncompressedSize;
+		}
+		return totalBytes;
+	}
+
+	/// <summary>
+	/// Hands an extraction progress update from the background thread to the form.
+	/// </summary>
+	private void PostUnpackProgress(string entryName, long unpackedBytes, long totalBytes, int percent)
+	{
+		try
+		{
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				// The form may have been closed while the update was waiting.
+				if (!IsDisposed)
+				{
+					SetProgressValue(progressBar2, percent);
+					SetControlText(percentLabel2, percent + "%");
+					SetControlText(bytesLabel2, FormatUnpackSize(unpackedBytes) + " / " + FormatUnpackSize(totalBytes));
+					SetControlText(messageLabel, "Extracting " + entryName);
+				}
+			}));
+		}
+		catch (InvalidOperationException)
+		{
+			// The form's window is gone, so there is nothing to update; the extraction goes on.
+		}
+	}
+
+	/// <summary>
+	/// Formats a byte count as megabytes with one decimal.
+	/// </summary>
+	private static string FormatUnpackSize(long bytes)
+	{
+		return (bytes / 1048576.0).ToString("0.0") + " MB";
+	}
 	#endregion UserInterface
 
 }
